The low-FPS window logic encodes "first race" and "fourth race" twice, once when deciding whether to show the window and once when recording that it was shown. Each place pairs race counts with PlayerPrefs keys through hand-written condition chains and repeats the key strings. Describe the race-to-flag pairing once so the two methods cannot drift apart. Behaviour and stored keys must stay the same.

Today AllowShowLowFPSWindowState reads RacesCount into r_count, loads both shown flags into showed_in_1_race and showed_in_4_race, and then tests r_count == 0 with the first flag and r_count == 3 with the second. SetShowedLowFPSWindow repeats the same pairing with its own conditions: r_count == 0 || _forever sets "ShowedLFPSWindowDuring1Race", and r_count == 3 || _forever sets "ShowedLFPSWindowDuring4Race". The fact that race count 0 belongs to one key and race count 3 to the other is therefore written twice, the key literals appear twice, and the first method reads both flags even though at most one can matter for a given race count. If a third race window is ever added, or a key is renamed, both chains have to change in step.

I want one place that answers "which shown flag belongs to this race count, if any". A small private helper that switches on the race count and returns the key, or null for races with no window, does that. The key strings become two private constants, because the _forever branch still has to set both flags without going through a race count. Parallel arrays of counts and keys would also work, but a switch keeps each pairing on one readable line and matches how simple the rest of the class is. The comment that explains 0 as the first race and 3 as the fourth moves onto the helper, where the mapping now lives.

With the helper, AllowShowLowFPSWindowState keeps its level-0 early return and then asks for the key of the current RacesCount. It returns true only when a key exists and its stored value is not 1, and otherwise it falls through to the existing return false. SetShowedLowFPSWindow sets both constants when _forever is true. Otherwise it sets only the key for the current race count, if there is one. Its closing PlayerPrefs.Save stays where it is, and so does the comment about _forever, which is still true.

Taking some example values: with RacesCount 3 and the fourth-race flag unset, the present code gives r_count == 3 and !showed_in_4_race, so it returns true. The new code gets "ShowedLFPSWindowDuring4Race", reads 0, and also returns true. With RacesCount 1, neither present condition matches and the result is false. The helper returns null, so the new code also falls through to false. When SetShowedLowFPSWindow(false) runs with RacesCount 0, both versions set only the first-race flag. SetShowedLowFPSWindow(true) sets both flags in both versions, whatever the race count. The stored key names do not change, so saved progress still reads correctly.

Edge cases are race counts with no mapping, including negative or large values. They yield null and must neither show the window nor write anything. A test should cover counts 0, 3 and one unmapped count for both methods. It should also check that the _forever call makes AllowShowLowFPSWindowState return false at counts 0 and 3. Callers such as the UI wrap controller still use the same public signatures.

@@ -91,21 +91,30 @@
         return PlayerPrefs.GetInt("CurGraphicLevel", 2);
     }
 
+    const string ShowedLFPSWindowFirstRaceKey = "ShowedLFPSWindowDuring1Race";
+    const string ShowedLFPSWindowFourthRaceKey = "ShowedLFPSWindowDuring4Race";
+
+    // RacesCount 0 matches the first race and 3 the fourth, and each has its own shown flag.
+    // Other race counts have no low-FPS window and give null.
+    static string LowFPSWindowFlagKey(int _races_count)
+    {
+        switch (_races_count)
+        {
+            case 0: return ShowedLFPSWindowFirstRaceKey;
+            case 3: return ShowedLFPSWindowFourthRaceKey;
+            default: return null;
+        }
+    }
+
     public static bool AllowShowLowFPSWindowState()
     {
         Debug.Log("AllowShowLowFPSWindowState ");
 
-        // RacesCount 0 matches the first race and 3 the fourth, and each has its own shown flag.
         if (GraphicSettings.GetCurLevel() == 0)
             return false;
 
-        int r_count = PlayerPrefs.GetInt("RacesCount", 0);
-        bool showed_in_1_race = PlayerPrefs.GetInt("ShowedLFPSWindowDuring1Race", 0) == 1;
-        bool showed_in_4_race = PlayerPrefs.GetInt("ShowedLFPSWindowDuring4Race", 0) == 1;
-
-        if (r_count == 0 && !showed_in_1_race)
-            return true;
-        if (r_count == 3 && !showed_in_4_race)
+        string flag_key = LowFPSWindowFlagKey(PlayerPrefs.GetInt("RacesCount", 0));
+        if (flag_key != null && PlayerPrefs.GetInt(flag_key, 0) != 1)
             return true;
         
         return false;
@@ -115,14 +124,19 @@
     {
         Debug.Log("SetShowedLowFPSWindow");
 
-        int r_count = PlayerPrefs.GetInt("RacesCount", 0);
-
         // With _forever both flags are set, so AllowShowLowFPSWindowState returns false from then
         // on.
-        if (r_count == 0 || _forever)
-            PlayerPrefs.SetInt("ShowedLFPSWindowDuring1Race", 1);
-        if (r_count == 3 || _forever)
-            PlayerPrefs.SetInt("ShowedLFPSWindowDuring4Race", 1);
+        if (_forever)
+        {
+            PlayerPrefs.SetInt(ShowedLFPSWindowFirstRaceKey, 1);
+            PlayerPrefs.SetInt(ShowedLFPSWindowFourthRaceKey, 1);
+        }
+        else
+        {
+            string flag_key = LowFPSWindowFlagKey(PlayerPrefs.GetInt("RacesCount", 0));
+            if (flag_key != null)
+                PlayerPrefs.SetInt(flag_key, 1);
+        }
 
         PlayerPrefs.Save();
     }
